The unit UI manager only half lets go when it goes away. Destroying it stops it hearing about new units, but units still alive keep calling its handlers and keep their selection, HP and skill-tip widgets. Disabling the component has no effect at all. Destroying the manager should leave no handler or widget of these three kinds on any living unit. Disabling it should clear those widgets from every unit, and enabling it should bring back whatever applies by then, including changes made meanwhile. Line widgets and behaviour while enabled stay as they are.

The manager hooks itself up at two levels. It subscribes to the global unit event, and on a create or owner-change event it also subscribes to three events on the unit itself: selection, skill tip and, if the unit has a battle component, HP. OnDestroy undoes only the first level. It takes HandleOnUnitEvent off UnitManager.OnUnitEventCallback and sets mSelectUIPool to null, and the per-unit subscriptions are left in place.

That leaves living units holding delegates into a dead component. Take a unit that is alive and unselected when the manager is destroyed, and is then selected. Its event still reaches HandleOnSelectedStateChanged, u.isSelected is true, and the handler enters the branch that binds a widget. With u.selectUI empty, that branch presumably asks the select pool for an instance, and that pool is now null, so the likely result is a null reference exception thrown into whatever code selected the unit.

The opposite case is quieter. A unit that is selected and damaged when the manager dies keeps its widgets, because the only place that releases both of them is the destroy-or-death branch of HandleOnUnitEvent, and that method is no longer subscribed. Nothing is left that would return those widgets to their pools, even when the unit itself dies later.

Disabling has a related gap. There is no OnEnable or OnDisable here, and plain C# events do not care about a component's enabled flag, so switching the component off changes nothing. For a class whose whole job is to put widgets over units, that is the natural switch for clearing the field, and it needs the same thing as teardown: a way to reach every unit currently being served.

So the root cause is that the manager does not know which units it has wired up. I give it a dictionary from unit to a small UnitEntry, filled when the handlers go on and emptied when the unit is destroyed or dies. I could ask UnitManager for its units instead, but I would be guessing at what it offers, and its set need not match the units that carry my handlers. The manager's own record matches by construction.

The adding and removing of handlers moves into TrackUnit and RemoveHandlers. The create branch removes before it adds so that repeated owner changes leave one subscription each, and TrackUnit keeps that order. It adds an entry only when none exists, so an owner change does not wipe what is remembered about the unit. The destroy branch and OnDestroy then share the same removal, which means the three events cannot drift apart between places.

For switching off, I keep the handlers subscribed and gate only the showing of widgets with mWidgetsOn. Unsubscribing in OnDisable looks simpler, but it loses information. The HP handler is one-shot: it unsubscribes itself on the first change and the widget is bound then. If that first change came while nobody listened, the unit would come back without an HP bar until it was hit again.

Each widget kind needs a different amount of memory. Selection needs none, because the handler already reads u.isSelected rather than its argument, so OnEnable can run it again and get the current answer. HP needs one flag, hpPending, set when the widget was up at the moment of disabling or when a change arrives while widgets are off. The skill tip needs the skill itself, since the unit's tip is shown for a particular PlayerSkill.

Here is a concrete HP case. An undamaged unit has no HP widget, the component is disabled, and HP falls from 100 to 80. Under the present lines the handler unsubscribes and binds a widget at once, disabled or not. Under the new lines it unsubscribes, sees mWidgetsOn false and sets hpPending. On enabling, OnEnable clears the flag and calls ShowHp, so the bar appears once. I expect BindUnit to read the current HP, because the handler never passes it the hp value.

Skill tips have the subtlest edges. Suppose skill A's tip is up when the component is disabled, and the tip is then cancelled for A. CancelSkillTip finds A in the entry and clears it, so enabling shows nothing. If skill B was shown in between, cancelling A leaves B remembered. On enabling I go through HandleOnSkillButtonPressed rather than binding directly, so a tip that no longer qualifies is dropped instead of being shown from stale information.

OnDisable also checks what is really on the unit. If u.skillTipUI is already empty, the remembered skill is dropped, so a tip that went away by itself does not return, and hpPending is set only if u.hpUI exists. All three lifecycle loops skip units that no longer pass Unity's own object check. The handlers look entries up with TryGetValue, because a unit that dies in the middle of raising an event can still reach a handler after its entry has gone.

Unity calls OnDisable before OnDestroy on an active component, so by the time OnDestroy runs the widgets are down and only handlers remain. It walks the entries, removes them and clears the dictionary. I drop the nulling of mSelectUIPool, since its only visible effect is to turn a late selection or deselection into a failure. Line widgets stay out of this: the manager loads them under an ownership rule of their own, and hiding them would be a separate decision.

The level controller attaches this component to the battle object with NGUITools.AddMissingComponent, which takes only that object, and nothing about that changes. On a fresh component OnEnable finds an empty dictionary and only sets the flag. Deactivating the battle object will now clear the widgets too, which follows from what is wanted. It still has to be checked that PoolUtil copes with returns during deactivation and scene unload, particularly if it reparents objects.

A test should pin down three things. After the manager is destroyed with a selected, damaged unit alive, the unit has no selection, HP or tip widget, and toggling its selection neither throws nor creates one. After disabling and enabling, the same unit has one widget of each kind it had before. And changes made while disabled, such as deselecting, a first HP loss or a cancelled tip, are what enabling reflects.

@@ -4,8 +4,12 @@
  * each unit gets selection, skill-tip and HP handlers. On destroy or death, those handlers are
  * removed and the unit's bound widgets are hidden and returned to their pools. Each widget is
  * found through the unit's selectUI, hpUI or skillTipUI field, so an existing widget is rebound
- * rather than a second one being created.
+ * rather than a second one being created. The manager keeps an entry for every unit that has its
+ * handlers. Disabling the component takes the selection, HP and skill-tip widgets off all of those
+ * units and enabling it puts back the ones that still apply; destroying it also removes the
+ * handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valriren.UI
@@ -47,6 +51,27 @@
             string path;
         }
 
+        /// <summary>
+        /// What has to be remembered about one unit to put its widgets back after they were off.
+        /// Selection is not kept here because the unit itself knows it.
+        /// </summary>
+        class UnitEntry
+        {
+            public BaseUnit unit;
+
+            // The HP widget was up when the widgets went off, or was called for while they were.
+            public bool hpPending;
+
+            // The skill whose tip was last shown and not cancelled since, or null.
+            public PlayerSkill tipSkill;
+        }
+
+        // One entry per unit that has this manager's handlers.
+        Dictionary<BaseUnit, UnitEntry> mEntries = new Dictionary<BaseUnit, UnitEntry>();
+
+        // True between OnEnable and OnDisable; no widget is bound while it is false.
+        bool mWidgetsOn;
+
         UIPool<UI_UnitSelect> mSelectUIPool;
         UIPool<UI_UnitHp> mHpUIPool;
         UIPool<UI_UnitSkillTip> mSkillTipUIPool;
@@ -67,14 +92,70 @@
         void OnDestroy()
         {
             UnitManager.OnUnitEventCallback -= HandleOnUnitEvent;
-            mSelectUIPool = null;
+
+            // OnDisable comes first and has released the widgets, so only the handlers are left.
+            foreach (UnitEntry entry in mEntries.Values)
+            {
+                if (entry.unit)
+                    RemoveHandlers(entry.unit);
+            }
+            mEntries.Clear();
+        }
+
+        void OnEnable()
+        {
+            mWidgetsOn = true;
+
+            foreach (UnitEntry entry in mEntries.Values)
+            {
+                BaseUnit u = entry.unit;
+                if (!u)
+                    continue;
+
+                HandleOnSelectedStateChanged(u, u.isSelected);
+
+                if (entry.hpPending)
+                {
+                    entry.hpPending = false;
+                    ShowHp(u);
+                }
+
+                // Goes through the handler because the unit's owner or visibility may have
+                // changed while the widgets were off.
+                if (entry.tipSkill != null)
+                    HandleOnSkillButtonPressed(u, entry.tipSkill, true);
+            }
+        }
+
+        void OnDisable()
+        {
+            mWidgetsOn = false;
+
+            foreach (UnitEntry entry in mEntries.Values)
+            {
+                BaseUnit u = entry.unit;
+                if (!u)
+                    continue;
+
+                CancelSelect(u);
+
+                if (u.hpUI)
+                    entry.hpPending = true;
+                CancelHp(u);
+
+                // A tip that is no longer on the unit must not come back.
+                if (!u.skillTipUI)
+                    entry.tipSkill = null;
+                CancelSkillTip(u);
+            }
         }
 
         void HandleOnSelectedStateChanged(BaseUnit u, bool bSel)
         {
             // Reads u.isSelected rather than the bSel argument to choose between binding and
             // releasing.
-            if (u.isSelected)
+            // While the widgets are off nothing is bound; OnEnable calls this again.
+            if (u.isSelected && mWidgetsOn)
             {
                 UI_UnitSelect ui = u.selectUI;
                 if (ui == null)
@@ -99,6 +180,32 @@
             }
         }
 
+        void TrackUnit(BaseUnit u)
+        {
+            // Removing before adding keeps one subscription per handler when a unit sends
+            // a create event and later owner-change events.
+            RemoveHandlers(u);
+
+            u.OnSelectedStateChanged += HandleOnSelectedStateChanged;
+            u.OnShowSkillTip += HandleOnSkillButtonPressed;
+
+            if (u.battle)
+                u.battle.OnHpChanged += HandleOnHpChanged;
+
+            // An owner change keeps the entry, and with it what is waiting to be put back.
+            if (!mEntries.ContainsKey(u))
+                mEntries.Add(u, new UnitEntry { unit = u });
+        }
+
+        void RemoveHandlers(BaseUnit u)
+        {
+            u.OnSelectedStateChanged -= HandleOnSelectedStateChanged;
+            u.OnShowSkillTip -= HandleOnSkillButtonPressed;
+
+            if (u.battle)
+                u.battle.OnHpChanged -= HandleOnHpChanged;
+        }
+
         void HandleOnUnitEvent(UnitEventInfo info)
         {
 
@@ -108,19 +215,7 @@
                 BaseUnit u = info.sender;
                 if (u)
                 {
-                    // Removing before adding keeps one subscription per handler when a unit sends
-                    // a create event and later owner-change events.
-                    u.OnSelectedStateChanged -= HandleOnSelectedStateChanged;
-                    u.OnShowSkillTip -= HandleOnSkillButtonPressed;
-
-                    if(u.battle)
-                        u.battle.OnHpChanged -= HandleOnHpChanged;
-
-                    u.OnSelectedStateChanged += HandleOnSelectedStateChanged;
-                    u.OnShowSkillTip += HandleOnSkillButtonPressed;
-
-                    if (u.battle)
-                        u.battle.OnHpChanged += HandleOnHpChanged;
+                    TrackUnit(u);
 
                     // Only units owned by the local player keep a line widget. One is loaded when
                     // missing, and one left from an earlier owner is destroyed outright rather
@@ -144,11 +239,8 @@
                 BaseUnit u = info.sender;
                 if (u)
                 {
-                    u.OnSelectedStateChanged -= HandleOnSelectedStateChanged;
-                    u.OnShowSkillTip -= HandleOnSkillButtonPressed;
-
-                    if (u.battle)
-                        u.battle.OnHpChanged -= HandleOnHpChanged;
+                    RemoveHandlers(u);
+                    mEntries.Remove(u);
 
                     CancelSelect(u);
 
@@ -166,15 +258,29 @@
             if (u.battle)
                 u.battle.OnHpChanged -= HandleOnHpChanged;
 
-            if (u)
-            {
-                UI_UnitHp ui = u.hpUI;
-                if (ui == null)
-                {
-                    ui = mHpUIPool.Create();
-                }
-                ui.BindUnit(u);
-            }
+            if (!u)
+                return;
+
+            if (mWidgetsOn)
+            {
+                ShowHp(u);
+                return;
+            }
+
+            // This handler will not run again for the change, so OnEnable has to know of it.
+            UnitEntry entry;
+            if (mEntries.TryGetValue(u, out entry))
+                entry.hpPending = true;
+        }
+
+        void ShowHp(BaseUnit u)
+        {
+            UI_UnitHp ui = u.hpUI;
+            if (ui == null)
+            {
+                ui = mHpUIPool.Create();
+            }
+            ui.BindUnit(u);
         }
 
         void CancelHp(BaseUnit u)
@@ -209,6 +315,11 @@
 
         void CancelSkillTip(BaseUnit u, PlayerSkill skill)
         {
+            // Forgotten even while the widgets are off, so that OnEnable does not show it again.
+            UnitEntry entry;
+            if (mEntries.TryGetValue(u, out entry) && entry.tipSkill == skill)
+                entry.tipSkill = null;
+
             // The tip goes back to the pool only when Hide(skill) released it from the unit; it
             // stays when another skill owns it.
             if (u.skillTipUI)
@@ -233,6 +344,14 @@
 
         void ShowSkillTip(BaseUnit u, PlayerSkill skill)
         {
+            // Remembered even while the widgets are off, so that OnEnable can show it.
+            UnitEntry entry;
+            if (mEntries.TryGetValue(u, out entry))
+                entry.tipSkill = skill;
+
+            if (!mWidgetsOn)
+                return;
+
             UI_UnitSkillTip ui = u.skillTipUI;
             if (ui == null)
             {
